Previewing a record whose preview window is already open should always put that window back in front of the user. Today, if the window has been minimised, asking for the preview again leaves it on the taskbar, so the command looks as if it did nothing. We want a minimised preview to come back at the size it had before, maximised if it was maximised. This should hold for every kind of preview here: a single calibration record, a batch, a given file and an uncertainty record. Close callbacks and windows that are not minimised should behave as they do now.

Each preview path looks for an open MainWindow keyed by the file path and, when it finds one, calls Show and then Focus on it. That is enough for a window that is hidden or sitting behind another one. It is not enough for a minimised one: WPF counts a minimised window as visible, so Show has nothing to do, and Focus does not change WindowState. The user asks for a preview and sees nothing but a taskbar button.

The need follows from how these windows are used. Reuse by path means a second request for the same file never creates a window, so the old one is the only thing that can answer the request. People probably minimise a preview to get back to the data behind it and then ask for it again from there, which is exactly the case that falls flat.

The same Show and Focus pair stands in four places: the single calibration record, the batch loop, the direct file preview and the uncertainty record. In three of them it comes right after the same block that attaches the close callback. Adding a state check to each would mean four copies to keep in step, so I put the whole re-show sequence into one private method, ReshowWindow, and call it from all four. The callback is an optional argument, because the uncertainty preview has none to pass.

For the restore itself, the obvious choice is to set WindowState to Normal, but that forgets that a preview was maximised before it was minimised. A record sheet is something people are likely to view maximised, so losing that would be a small annoyance of its own. SystemCommands.RestoreWindow sends the window the ordinary system restore command, which brings it back to its earlier state. It lives in System.Windows, which is already imported, and needs .NET Framework 4.5. The batch path passes a bare lambda to Dispatcher.Invoke, which relies on an overload from that same version, so I expect no new requirement on the target framework.

Take rec.xlsx, previewed, maximised and then minimised. Under the present lines a second preview finds the window, Show and Focus run, and WindowState is still Minimized afterwards. Under the new lines the check sees Minimized, the restore command goes out and the window returns as Maximized. Now take the same window in state Normal but covered by another one. The check is false, so it gets Show and Focus just as it does today, with no change of size or position.

Order and threading need some care. The check comes after Show, so a window that was hidden while minimised is made visible first and then restored. The method touches the window directly, so it has to run on the window's own thread. In the batch path I therefore keep the call inside pdfWindow.Dispatcher.Invoke, which still blocks until the method returns, and the loop still continues with the next file. The other three paths call it directly, as they do now with Show and Focus.

Callback behaviour stays as it is. The handler is still attached before Show, and only when one is given. The temperature data program passes ReloadRecord this way, so that reload must still happen when a reused window closes. Asking twice for the same open file still attaches the handler twice. That is how it works today, and I leave it alone because it is a separate question from visibility. No public signature changes, so existing calls compile as they are.

A test should open a preview window, minimise it, preview the same path again and expect it to be no longer minimised, once starting from Normal and once from Maximized. The restore command is posted to the window's message queue, so the test has to let the dispatcher process messages before reading WindowState. It should also pin that a window in state Normal keeps that state, and that a callback given on the second request runs when the window closes. Running the batch path with one minimised window and one new file would confirm that the loop carries on.

@@ -75,14 +75,7 @@
                     Window pdfWindow = WindowHelper.GetInstancedWindow(typeof(MainWindow), winTag);
                     if (pdfWindow != null)
                     {
-                        // The callback is attached to a reused window as well, so it runs when
-                        // that earlier-opened window closes.
-                        if (onPreviewWindowClosed != null)
-                        {
-                            pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                        }
-                        pdfWindow.Show();
-                        pdfWindow.Focus();
+                        ReshowWindow(pdfWindow, onPreviewWindowClosed);
                     }
                     else
                     {
@@ -162,15 +155,7 @@
                         // Dispatcher.Invoke runs the work synchronously on the window's own
                         // thread, so the window is touched correctly even if this method runs off
                         // the UI thread.
-                        pdfWindow.Dispatcher.Invoke(() =>
-                        {
-                            if (onPreviewWindowClosed != null)
-                            {
-                                pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                            }
-                            pdfWindow.Show();
-                            pdfWindow.Focus();
-                        });
+                        pdfWindow.Dispatcher.Invoke(() => ReshowWindow(pdfWindow, onPreviewWindowClosed));
                         // The loop moves on from a file whose window is already open. Files
                         // later in the dictionary are still previewed.
                         continue;
@@ -220,12 +205,7 @@
                 Window pdfWindow = WindowHelper.GetInstancedWindow(typeof(MainWindow), recordFileName);
                 if (pdfWindow != null)
                 {
-                    if (onPreviewWindowClosed != null)
-                    {
-                        pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
-                    }
-                    pdfWindow.Show();
-                    pdfWindow.Focus();
+                    ReshowWindow(pdfWindow, onPreviewWindowClosed);
                 }
                 else
                 {
@@ -250,6 +230,28 @@
             }
             else
                 Process.Start(recordFileName);
+        }
+
+        /// <summary>
+        /// Brings an already open preview window back to the user, restoring it if it is minimised.
+        /// Must be called on the window's own thread.
+        /// </summary>
+        private static void ReshowWindow(Window pdfWindow, Action<object, EventArgs> onPreviewWindowClosed = null)
+        {
+            // The callback is attached to a reused window as well, so it runs when that
+            // earlier-opened window closes.
+            if (onPreviewWindowClosed != null)
+            {
+                pdfWindow.Closed += new EventHandler(onPreviewWindowClosed.Invoke);
+            }
+            pdfWindow.Show();
+            // Show and Focus leave a minimised window on the taskbar. RestoreWindow is used rather
+            // than WindowState.Normal so that a maximised preview comes back maximised.
+            if (pdfWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(pdfWindow);
+            }
+            pdfWindow.Focus();
         }
 
         /// <summary>
@@ -281,8 +283,7 @@
                     // An open window for this path is re-shown and focused rather than duplicated.
                     if (pdfWindow != null)
                     {
-                        pdfWindow.Show();
-                        pdfWindow.Focus();
+                        ReshowWindow(pdfWindow);
                     }
                     else
                     {
